SetProgress stores any level and checkpoint it is given. Values outside the valid range do not fit the combined progress number. They either unlock the wrong level or get wiped by the reset on the next launch. Progress should only record values that can be stored and read back.

Progress is saved as one integer, level * 4 + checkpoint. SetProgress copies levelNum and checkpointNum into furthestLevel and furthestCheckpoint whenever they move progress forward, and then calls SaveProgress. It never checks that they lie between 1 and _maxLevel and between 0 and _maxCheckpoint. LoadProgress does check exactly those bounds. So a value that SetProgress accepts can be one that LoadProgress rejects, and LoadProgress then resets everything to 4, which is level 1, checkpoint 0.

Two inputs show the damage. The level-end trigger calls SetProgress(Application.loadedLevel + 1, 0). If that fires on the final level, furthestLevel becomes 6 and the value 24 is saved. The completion flag is not set, because 6 is not _maxLevel. On the next start LoadProgress decodes 24 to level 6, which is above _maxLevel, so the player's progress goes back to level 1. The second input is a checkpoint of 4 on level 2, starting from progress level 2, checkpoint 1. It saves 12, and that decodes to level 3, checkpoint 0, so the buttons unlock a level that was never reached. With the new check both calls are ignored. Progress stays at its previous value, and the level buttons are still refreshed as before.

I prefer ignoring out-of-range input to clamping it. Clamping the checkpoint would silently invent a position the player never touched. Clamping the level would overwrite the stored checkpoint with whatever was passed. Rejecting matches what the doc comment already says about earlier levels and lower checkpoints: calls that cannot advance progress are ignored. To keep the two checks from drifting apart, I move the range test out of LoadProgress into one small private predicate and call it from both places. LoadProgress behaves exactly as before, and its comment about resetting stays true.

Valid calls, such as SetProgress(3, 2) followed by (2, 3), (3, 1) and (3, 3), take the same path as today. A test should pin down that SetProgress(_maxLevel + 1, 0) and SetProgress(level, 4) leave FurthestLevel and FurthestCheckpoint unchanged. It should also check that a negative checkpoint or level 0 is ignored.

@@ -149,13 +149,18 @@
         }
         // Values outside levels 1 to _maxLevel or checkpoints 0 to _maxCheckpoint reset progress
         // to the start.
-        if (instance.furthestLevel > _maxLevel || instance.furthestCheckpoint > _maxCheckpoint||
-            instance.furthestLevel < 1 || instance.furthestCheckpoint < 0)
+        if (!IsValidProgress(instance.furthestLevel, instance.furthestCheckpoint))
         {
             PlayerPrefs.SetInt("progress", 4);
             instance.furthestLevel = 1;
             instance.furthestCheckpoint = 0;
         }
+    }
+
+    private static bool IsValidProgress(int levelNum, int checkpointNum)
+    {
+        return levelNum >= 1 && levelNum <= _maxLevel &&
+               checkpointNum >= 0 && checkpointNum <= _maxCheckpoint;
     }
 
     private static void SaveProgress()
@@ -183,11 +188,17 @@
     /// <summary>
     /// Progress only moves forward. A higher level is stored with its checkpoint, even when that
     /// checkpoint is lower than the old one. A lower checkpoint on the same level, or an earlier
-    /// level, is ignored. Buttons are refreshed on every call.
+    /// level, is ignored. So is a level outside 1 to _maxLevel or a checkpoint outside 0 to
+    /// _maxCheckpoint, which the combined progress number cannot hold. Buttons are refreshed on
+    /// every call.
     /// </summary>
     public static void SetProgress(int levelNum, int checkpointNum)
     {
-        if (instance.furthestLevel < levelNum)
+        if (!IsValidProgress(levelNum, checkpointNum))
+        {
+            Debug.Log("ignoring out of range progress: level " + levelNum + ", checkpoint " + checkpointNum);
+        }
+        else if (instance.furthestLevel < levelNum)
         {
             instance.furthestLevel = levelNum;
             instance.furthestCheckpoint = checkpointNum;
